A presetting row can show the wrong content after Init. For process data with the Replace action, the link text is missing whenever only one of the two links is set, so the user acknowledges a replacement without seeing which link is involved. Initialising the same row again is also unreliable: child rows pile up, and the previous action, acknowledgement or link text can survive. After Init, a row should describe exactly the entry it was given. A Replace with one link set should show that link, and one with neither should show empty text.

The row is what the user reads before acknowledging a presetting, so what it says after Init has to be true of the item it was given. Two things in Init break that. One is visible on the very first call, for the Replace action. The other appears only when Init runs more than once on the same object. Both have the same root: some derived values are assigned only on certain paths, and where no path assigns them, whatever was there before stays.

The Replace case is the more serious one. For NoChange, Add and Modify the text comes from LinkWith, for Delete it comes from LinkWithToRemove, and in both cases the integer value 500 is turned into an empty string. For Replace the code demands that neither side equals 500 and otherwise does nothing at all. A replacement with one real link and one empty one therefore loses the real link too.

Take a first Init with Action Replace, LinkWith being A and LinkWithToRemove having the value 500. Under the present lines the inner condition is false, no assignment happens, and LinkWith stays null, while PresettingActionText says Replace. The user sees that something is replaced but not what. Under the new lines LinkWith is A. In the mirrored case, with 500 on the LinkWith side and B to remove, the result is B, where today it is null again.

I considered keeping the arrow for the one-sided case, so that the text would read as A followed by a dangling arrow. That would tell the reader which side is missing, but it looks like a truncated string. The other branches already set a precedent: a lone LinkWith is shown by its name, and so is a lone LinkWithToRemove. I follow that. The cost is that a one-sided Replace does not say which side the name belongs to, and I accept it because the name itself is the information that is lost today.

When both sides are 500 there is nothing to name, and the result should be the empty string, as Add and Delete already give for a missing link. Today this is null on a first Init. A consumer that tests for null specifically would notice the difference, although text bindings normally render both as blank. I think agreeing with the other actions is worth it, and the task asks for it explicitly.

When both links are set, the text must not move. The present format puts LinkWith first and LinkWithToRemove second, so A and B give "A => B". One could argue about which direction reads better for a replacement, but that is a separate question about wording, and I keep the order and the separator as they are.

The second fault is in repeated initialisation. The child list is created only if it is null, and the new children are then added to whatever it holds. A row whose parameter has three sub-items ends up with six children after a second Init with the same parameter. If the second parameter has no items, the block is not entered and the three old children remain under a row that no longer has any. Starting from null each time and creating a fresh list when there are items gives three and none respectively.

I prefer a new list to clearing the old one. ItemViewModels is a plain List, and something may still be walking the instance it obtained earlier; clearing it in place would disturb that. Assigning null first also keeps the first-call result for a parameter without items, which is a null list and not an empty one, so leaf rows look the same as before.

The action, acknowledgement and link values have the same weakness. They are all written inside a block that runs only when the PresettingItem is non-null. If a row was first initialised with a selected Delete item and is then given null, HasAction and IsAcknowledged stay true and the old texts stay as well. The row would keep claiming to be acknowledged although the command does nothing for a row without an item, so the user could not even correct it. A row that moves from a process data item to another kind of presetting item likewise keeps the old link text.

Resetting everything at the top of Init and leaving the block alone would be the smallest cure, but it would briefly set IsAcknowledged to false and back to true for an item that is selected. That property is observable, so a bound control could see a flicker of state that never existed. I would rather compute each final value once and assign it, with a separate branch for the null item. That is why the derivation goes into a method that assigns all four values on every path.

The link text becomes the result of a function and not a side effect of nested conditions. Each action returns something, and anything that is not a process data item returns null, which is what such rows carry after a first Init today. An action outside the five handled ones also returns null, matching the present outcome on a fresh row. The check against 500 is written out four times at the moment; with a single named constant and one small formatting helper, the rule for an empty link sits in one place. The helper takes the integer value and the name, so it does not depend on the type of the link properties.

Existing use should be unaffected apart from the Replace text. The code that fills these rows creates a new PresettingItemViewModel and immediately calls Init on it once, so the repeated case is a latent fault and not something users meet every day. Init keeps its signature, and the public properties keep their names, types and accessors. Because the text properties are plain auto-properties, a second Init on a row that is already displayed still does not announce LinkWith as changed. I leave that alone, since the rows are filled right after they are created and probably before anything binds to them.

Some comments become false and have to follow. The one in the child block that says existing children are kept goes away, and the one that says children skip the action block has to say what they end up with. The remarks on the Replace branch disappear with the branch. The description of Init and the file header should state that a repeated call replaces the earlier content, because that is now something a caller may rely on.

A test should pin the link text for Replace in all four combinations: both set giving "A => B", only LinkWith giving A, only LinkWithToRemove giving B, and neither giving the empty string. Add, Modify, NoChange and Delete deserve one check each, with a real link and with 500, to show that they are untouched. For repeated calls, I would initialise one row twice with the same parameter and compare the child count, then once more with a parameter without items and a null item, and expect a null child list, no action, no acknowledgement and no link text.

@@ -5,7 +5,8 @@
  * carry no action and no link text, and they cannot be acknowledged. The acknowledge command
  * toggles IsSeleted on the underlying item and mirrors the result into IsAcknowledged. IsExpanded
  * raises a dedicated event besides the usual property change, and ExpandKey, the copied Index,
- * identifies the row.
+ * identifies the row. Calling Init again replaces the earlier content, so a row always describes
+ * the entry it was given last.
  */
 using Privalix.TcDriveUICommon.ViewModels;
 using CalreTra.TcDriveManagerLib;
@@ -30,6 +31,10 @@
         private bool hasAction;
         private bool isAcknowledged;
         private ICommand setIsAcknowledgedCommand;
+        /// <summary>
+        /// Integer value of a link that is shown as empty text.
+        /// </summary>
+        private const int EmptyLinkValue = 500;
         public bool HasComment { get; set; }
         public string Comment { get; set; }
         public string DisplayIndex { get; set; }
@@ -63,6 +68,10 @@
             }
         }
         
+        /// <summary>
+        /// The link text of a process data item. It is empty when the item has no link to show, and
+        /// null for rows that are not backed by a process data item.
+        /// </summary>
         public string LinkWith { get; private set; }
         public List<PresettingItemViewModel> ItemViewModels { get; private set; }
         public PresettingItemViewModel()
@@ -72,6 +81,8 @@
         /// <summary>
         /// paraViewModel must be non-null. Its text fields are copied into auto-properties here, so
         /// later changes to them are not reflected, while ParaVM keeps the reference itself.
+        /// A repeated call replaces the child rows and all values derived from the previous
+        /// presettingItem, also when the new one is null.
         /// </summary>
         public void Init(PresettingItem presettingItem, ParaViewModel paraViewModel)
         {
@@ -85,58 +96,22 @@
             SetValue = paraViewModel.SetValue;
             Unit = paraViewModel.Unit;
 
+            // Children of an earlier Init are dropped. A new list is used instead of clearing the old
+            // one, so a consumer still holding the old list is not disturbed.
+            ItemViewModels = null;
             if (paraViewModel.HasItems==true)
             {
-                // An existing list is kept, so calling Init a second time appends the new children
-                // after the ones already present.
-                if (ItemViewModels == null)
-                {
-                    ItemViewModels = new List<PresettingItemViewModel>();
-                }
+                ItemViewModels = new List<PresettingItemViewModel>();
                 foreach (var item in paraViewModel.ParaViewModelItems)
                 {
                     PresettingItemViewModel presettingItemViewModel = new PresettingItemViewModel();
                     // Children receive a null PresettingItem. They still recurse through their own
-                    // sub-items but skip the action block below.
+                    // sub-items but carry no action, acknowledgement or link text.
                     presettingItemViewModel.Init(null, item);
                     ItemViewModels.Add(presettingItemViewModel);
                 }
             }
-            if (presettingItem != null)
-            {
-                // Any action other than NoChange counts as an action. The text shown is the enum
-                // member name, for example Add or Delete.
-                HasAction = presettingItem.Action!=PrecesstingActionOption.NoChange;
-                PresettingActionText = HasAction ? presettingItem.Action.ToString() : string.Empty;
-                IsAcknowledged = presettingItem.IsSeleted;
-                if (presettingItem is ProcessDataItemPresetting)
-                {
-                    ProcessDataItemPresetting processDataItemPresetting = (ProcessDataItemPresetting)presettingItem;
-                    // The link text depends on the action. NoChange, Add and Modify show LinkWith;
-                    // Delete shows LinkWithToRemove; Replace shows both, for example "A => B". A
-                    // link whose integer value is 500 is shown as empty.
-                    if (processDataItemPresetting.Action == PrecesstingActionOption.NoChange ||
-                        processDataItemPresetting.Action == PrecesstingActionOption.Add ||
-                        processDataItemPresetting.Action == PrecesstingActionOption.Modify
-                        )
-                    {
-                        LinkWith = (int)processDataItemPresetting.LinkWith == 500 ? string.Empty : processDataItemPresetting.LinkWith.ToString();
-                    }
-                    else if (processDataItemPresetting.Action == PrecesstingActionOption.Delete)
-                    {
-                        LinkWith = (int)processDataItemPresetting.LinkWithToRemove == 500 ? string.Empty : processDataItemPresetting.LinkWithToRemove.ToString();
-                    }
-                    else if (processDataItemPresetting.Action == PrecesstingActionOption.Replace)
-                    {
-                        // Replace sets the text only when neither side equals 500. Otherwise
-                        // LinkWith keeps its earlier value, which is null after a first Init.
-                        if ((int)processDataItemPresetting.LinkWith != 500 && (int)processDataItemPresetting.LinkWithToRemove != 500)
-                        {
-                            LinkWith = string.Format("{0} => {1}", processDataItemPresetting.LinkWith, processDataItemPresetting.LinkWithToRemove);
-                        }
-                    }
-                }
-            }
+            ApplyPresettingItem();
         }
         /// <summary>
         /// Keys the expansion state by the parameter index copied in Init. The property is virtual,
@@ -176,6 +151,70 @@
             }
             return ItemViewModels;
         }
+        /// <summary>
+        /// Derives action, acknowledgement and link text from the current PresettingItem. Every
+        /// path assigns all four values, so nothing of a previous item remains.
+        /// </summary>
+        private void ApplyPresettingItem()
+        {
+            if (presettingItem == null)
+            {
+                HasAction = false;
+                PresettingActionText = null;
+                IsAcknowledged = false;
+                LinkWith = null;
+                return;
+            }
+            // Any action other than NoChange counts as an action. The text shown is the enum
+            // member name, for example Add or Delete.
+            HasAction = presettingItem.Action!=PrecesstingActionOption.NoChange;
+            PresettingActionText = HasAction ? presettingItem.Action.ToString() : string.Empty;
+            IsAcknowledged = presettingItem.IsSeleted;
+            LinkWith = GetLinkWithText(presettingItem as ProcessDataItemPresetting);
+        }
+        /// <summary>
+        /// The link text depends on the action. NoChange, Add and Modify show LinkWith; Delete
+        /// shows LinkWithToRemove; Replace shows both. Other items than process data give null.
+        /// </summary>
+        private static string GetLinkWithText(ProcessDataItemPresetting processDataItemPresetting)
+        {
+            if (processDataItemPresetting == null)
+            {
+                return null;
+            }
+            string linkWith = FormatLink((int)processDataItemPresetting.LinkWith, processDataItemPresetting.LinkWith.ToString());
+            string linkWithToRemove = FormatLink((int)processDataItemPresetting.LinkWithToRemove, processDataItemPresetting.LinkWithToRemove.ToString());
+            switch (processDataItemPresetting.Action)
+            {
+                case PrecesstingActionOption.NoChange:
+                case PrecesstingActionOption.Add:
+                case PrecesstingActionOption.Modify:
+                    return linkWith;
+                case PrecesstingActionOption.Delete:
+                    return linkWithToRemove;
+                case PrecesstingActionOption.Replace:
+                    return FormatReplacedLink(linkWith, linkWithToRemove);
+                default:
+                    return null;
+            }
+        }
+        private static string FormatLink(int linkValue, string linkName)
+        {
+            return linkValue == EmptyLinkValue ? string.Empty : linkName;
+        }
+        private static string FormatReplacedLink(string linkWith, string linkWithToRemove)
+        {
+            // With only one link set, that link is shown alone. With none set the text is empty.
+            if (linkWith.Length == 0)
+            {
+                return linkWithToRemove;
+            }
+            if (linkWithToRemove.Length == 0)
+            {
+                return linkWith;
+            }
+            return string.Format("{0} => {1}", linkWith, linkWithToRemove);
+        }
         private void SetIsAcknowledged()
         {
             // Toggles rather than sets, so each execution of the command flips the state. It does
